When the Property list is exported from the needs tab, an item that needs attention for several reasons gets one row that looks the same as an item with a single reason. Whoever works from the file cannot tell which items carry the most outstanding work, or how much there is overall. On that tab, each row should end with the number of needs the item has, under its own column heading, and the title line should give the total. Exports from the other tabs must stay as they are.

The fallback arm of the tab switch asks PropertyLens.AttentionFor for everything that needs attention in the narrowed set, maps each entry to its item through index.Item, and then applies DistinctBy on the item's Id. That last step is right for a list of items, since nobody wants the same radio printed three times. But it also discards the only sign that an item came up more than once. The presence of DistinctBy, and the summary's "once each", both point to several entries per item being expected.

Take two items on that tab: A with two entries and B with one. Today the file has two rows of six cells, Kind through Since, and nothing in either row separates A from B. The title line ends with the item count, probably worded "2 items". With the new lines A's row ends in "2", B's ends in "1", the headings gain "Needs" after "Since", and the title line goes on after the item count to say probably "3 needs". On the "instore" tab the same two items, if in store, still give six cells and a title that stops at the item count.

Dropping DistinctBy and writing one row per need would be the obvious alternative, but it would break the promise of listing items once each, and the item count in the title would turn into a count of something else. Putting the reason text into the file would be richer still. It would depend on what an attention entry carries besides ItemId, though, and on how the page words it, which still has to be checked. A count needs only the ItemId that this code already reads, so I take the count and leave the reasons for later.

To count, I have to hold on to the entries before they collapse into items. I materialise them once into needs and build a lookup by ItemId from the same list, so the rows, the per-item counts and the total all come from one call to AttentionFor. The call is made only on the needs tab, which matches the present behaviour where only the fallback arm reaches it. A lookup suits this better than a dictionary because a missing key yields an empty group. The count relies on an item's Id being the ItemId it was fetched by, which is probably what index.Item guarantees.

The column must appear in the headings and in every row together, or not at all. Both therefore go through one small helper that yields a single cell on the needs tab and none elsewhere, and both spread its result at the end. The existing six columns keep their positions, so anyone reading them by position is not disturbed. The switch treats every key other than "all", "out" and "instore" as the needs tab, and the new check excludes exactly those three, so the two agree for any key.

Build keeps its signature, so PropertyCentre goes on calling it with the index, the tab and the lens, and StatusWord is untouched for its own callers. The first argument to CsvExport stays "Property " plus the label. If the needs tab is empty, the file still has all seven headings, no rows, and a total of zero in the title. That seems better than a layout that depends on the data. The comment above the title speaks of a row count only, so it needs to mention the total as well.

A test should build an index where one item has two needs and another has one, export the needs tab, and check for two rows whose last cells are "2" and "1", a heading row as long as each data row, and a title carrying the total of three. It should also set a kind on the lens and check that needs of other kinds are left out of the total, since needs comes from kept. A companion case should export the three other tabs and pin six headings, six cells per row and no total in the title.

@@ -11,18 +11,22 @@
 public static class PropertyExport
 {
     /// <summary>The tab's items, kind-sorted and filed like the list: the tab's keep, the lens,
-    /// then the needs tab's items once each.</summary>
+    /// then the needs tab's items once each, every one with the number of needs it carries.</summary>
     public static CsvExport Build(PropertyIndex index, string tab, PropertyLens lens)
     {
         // The kind drill-down narrows before the tab does, so every tab's rows come from the same
         // set.
         var kept = lens.BaseFor(tab, index).Where(i => lens.KindId is not { } k || i.KindId == k).ToList();
+        // An item can carry several needs and still gets one row, so the needs are held here to be
+        // counted. The other tabs never ask for them.
+        var needs = IsNeedsTab(tab) ? PropertyLens.AttentionFor(index, kept).ToList() : [];
+        var needsByItem = needs.ToLookup(a => a.ItemId);
         IEnumerable<PropertyItemRowDto> rows = tab switch
         {
             "all" => kept,
             "out" => kept.Where(i => i.Status == PropertyStatus.Issued),
             "instore" => kept.Where(i => i.Status == PropertyStatus.InStore),
-            _ => PropertyLens.AttentionFor(index, kept).Select(a => index.Item(a.ItemId)).DistinctBy(i => i.Id)
+            _ => needs.Select(a => index.Item(a.ItemId)).DistinctBy(i => i.Id)
         };
         // Sorts by the kind's display name rather than its id, so the file reads in the list's
         // order.
@@ -32,7 +36,8 @@
                 index.KindName(i), i.IdentLong ?? i.Ident, StatusWord(i.Status),
                 i.Status == PropertyStatus.Issued ? index.HeldBy(i)
                     : i.Status == PropertyStatus.LostStatus ? index.PersonName(i.LostByUserId) : "",
-                index.OfficeName(i.OfficeId), i.Since is { } s ? PropertyRules.Day(s) : ""
+                index.OfficeName(i.OfficeId), i.Since is { } s ? PropertyRules.Day(s) : "",
+                .. NeedsCell(tab, needsByItem[i.Id].Count().ToString())
             ]).ToList();
         // First throws if the tab key is not in PropertyTabs.All. The switch above accepts any key
         // for the needs tab.
@@ -42,11 +47,22 @@
         // The search text is part of the heading only. It narrows nothing here beyond what BaseFor
         // already applied.
         var scoped = lens.Query.Trim().Length > 0 ? " · matching “" + lens.Query.Trim() + "”" : "";
-        // The title line carries every filter and the row count, so the file explains which slice
-        // of the list it holds.
-        return new CsvExport("Property " + label, $"{label} · {office} · {kind}{scoped} · {PropertyTabs.Plural(lines.Count, "item")}",
-            ["Kind", "Identifier", "Status", "Holder", "Office", "Since"], lines);
+        // The needs outnumber the rows when an item carries more than one, so their total stands
+        // beside the row count.
+        var total = IsNeedsTab(tab) ? " · " + PropertyTabs.Plural(needs.Count, "need") : "";
+        // The title line carries every filter, the row count and the needs tab's total, so the file
+        // explains which slice of the list it holds.
+        return new CsvExport("Property " + label, $"{label} · {office} · {kind}{scoped} · {PropertyTabs.Plural(lines.Count, "item")}{total}",
+            ["Kind", "Identifier", "Status", "Holder", "Office", "Since", .. NeedsCell(tab, "Needs")], lines);
     }
+
+    /// <summary>Whether the key means the needs tab: any key but the three item tabs, as Build's
+    /// switch reads it.</summary>
+    private static bool IsNeedsTab(string tab) => tab is not ("all" or "out" or "instore");
+
+    /// <summary>The needs column's cell, heading or count: one on the needs tab and none on the
+    /// others, so the rows and the headings always keep the same width.</summary>
+    private static IEnumerable<string> NeedsCell(string tab, string text) => IsNeedsTab(tab) ? [text] : [];
 
     /// <summary>The status words as the page spells them.</summary>
     public static string StatusWord(PropertyStatus status) => status switch
